Applications derived from the wizard application base can only customise the wizard after it has been fully built. Building happens in one method: data, default pages, page order, page numbering, frame and frame settings, and handing everything to the mediator. A subclass that wants to add a page, change the defaults or use a different frame has to copy all of that. We want each stage to be replaceable on its own, with the built data and pages readable from outside. Page numbering and the order of factory calls must stay as they are today.

Today ConstructWizard does all of its work in one body. It picks CreateData or CreateData(data) depending on whether the caller passed null, and asks the factory for the mediator, editors, rules and default pages. It copies six factory properties onto the Welcome and Finish pages. It builds an array with Welcome first, the factory's editors in the middle and Finish last. It gives every page its Index and a banner when it has none. It builds the WizardForm, sets its icon and taskbar flag, and finally calls m_Mediator.Attach with the form, the pages, the data and a Validator over the rules. Every step is fixed inside that method.

Two applications in the program derive from ApplicationBase. Both override ConstructWizard and call base.ConstructWizard(f, data). That is the only hook they have, and it runs only after Attach has been called. At that point the page array is fixed, the frame has been built around it and the mediator holds it. A subclass that wants an extra page before Finish, a different frame or different Welcome text has no clean way to get it. It has to repeat the whole body. The data object is also stored only in a private field, so neither a subclass nor the code that called ShowWizard can read what was edited.

I want to turn ConstructWizard into a template method. The data comes from a protected virtual CreateData(f, data) whose default is the same null test as before. The six assignments to the default pages move into ConfigureDefaultPages. The array layout moves into ArrangePages, which by default keeps Welcome at position 0, the editors after it in their order, and Finish in the last slot. Building the frame moves into CreateForm, and setting its icon and taskbar flag moves into ConfigureForm. ConstructWizard keeps the sequence and the final Attach call. The code already divides itself this way: each of those stages reads only the factory and what earlier stages produced.

One stage deliberately stays non-virtual. That is the loop that sets Index and fills in missing banners, which I move into a private PreparePages. Index has to match the page's position in the array that the frame and mediator receive. If numbering were overridable, or were left inside ArrangePages, a subclass that inserts a page could easily leave indexes that no longer match positions. Running the numbering after ArrangePages, whatever that returns, makes a page inserted by a subclass get a correct index and the default banner for free.

Since ArrangePages can now be replaced, its result can be wrong in ways the old code ruled out. Today the array is always built here, has at least the two default pages and contains no nulls. An override could return null, an empty array or an array with a hole. With no check, that would end in a NullReferenceException inside the numbering loop, or further on in the form or mediator. So PreparePages throws an InvalidOperationException that names ArrangePages in both cases. The default arrangement never triggers it.

The order of factory calls matters, as the existing comment about the mediator and the default pages says, so I keep it exactly. CreateData runs first, then CreateMediator, CreateEditors, CreateValidationRules and CreateDefaultWizardPages, in the same lines as now. The Welcome and Finish properties are read next inside ConfigureDefaultPages. DefaultBannerIcon is read once and passed into PreparePages, before the frame exists, as it is now. WizardName, DefaultBannerPanel and WizardHelp are read in CreateForm, and SystemMenuIcon and ShowInTaskBar in ConfigureForm. So a factory that relies on being asked in a particular sequence sees the same sequence as before.

The built page array is now kept in a field, m_Pages, instead of a local, so it can be exposed next to Form and Mediator. I add two read-only properties. Data returns the data object, which holds what the user edited after ShowWizard. Pages returns the page array in the order it was handed to the frame. Their doc comments follow the existing "once constructed" wording. Because every stage runs in a fixed order, an override can rely on what came before it. ArrangePages can read Data and Mediator, since both are set by then. ConfigureForm receives the form as a parameter, and Form is still null during CreateForm because m_Form is assigned from CreateForm's result.

The two existing WizardApplication subclasses keep working unchanged. ConstructWizard keeps its name, signature and virtual modifier, and their base.ConstructWizard calls produce the same data, pages, frame and Attach call as today. The default implementations are the old statements moved into methods: the only change inside them is that the form settings go through a parameter named form instead of m_Form. ShowWizard and the OwnerWindow helper are untouched. The class summary and the ConstructWizard comment are updated to say that the stages can be overridden and that Welcome–editors–Finish is only the default order.

Here is an example with the default steps. Take a factory with three editors and assume DefaultWizardPages.Length is two. ArrangePages returns five pages: Welcome, the three editors and Finish. PreparePages gives them Index 0 through 4 and puts the banner icon on any page with a null TopBanner. That is exactly what the present loop does over the local array.

Now take a subclass whose ArrangePages calls the base version and then inserts a summary page just before Finish. Today that subclass cannot do this at all, because by the time its override regains control the frame already holds the five-page array. With the new structure it returns six pages. PreparePages numbers them 0 to 5, so the summary page gets Index 4 and Finish moves to Index 5. The summary page also gets the factory's banner icon if it has none of its own, and the frame and the mediator both receive the six-page array.

I am not adding an overridable validator step or any change to ShowWizard. Nothing in these lines suggests that the rules need a different wrapper, and keeping the change to construction keeps it to one purpose. Releasing the form after ShowDialog is a separate question about lifecycle. The Form property is public and subclasses probably read it after showing, so that question does not belong here.

Tests should check that a plain factory still produces Welcome first and Finish last, with indexes equal to positions and default banners only where TopBanner was null. They should check that factory members are called in the old order, for example with a factory that records each call. An override of ArrangePages that inserts a page should see it renumbered and passed to Attach, and Pages should return that same array. Overrides returning null, an empty array or an array with a null entry should each raise InvalidOperationException. Data should return the object the factory created, including when the caller passed null.

@@ -7,7 +7,8 @@
 	using Quest.WizardProcess.WizardApplication.Windows.UI;
 
 	/// <summary>
-	/// Builds a wizard from its factory and shows it
+	/// Builds a wizard from its factory and shows it. Each construction step is virtual,
+	/// so a derived application may replace the data, page order, defaults or frame.
 	/// </summary>
 	[ComVisible(false)]
 	public class ApplicationBase : IEditor
@@ -15,6 +16,7 @@
 		private DataBase			m_Data;
 		private DataMediatorBase	m_Mediator;
 		private WizardForm			m_Form;
+		private DataEditorBase[]	m_Pages;
 
 		/// <summary>
 		/// Creates the application
@@ -40,64 +42,151 @@
 		}
 
 		/// <summary>
-		/// Builds the wizard: data, mediator, pages (Welcome, the factory's pages, Finish), rules
-		/// and frame; the mediator gets them all before any data is loaded.
+		/// The data object, once constructed; holds what the user edited after the wizard closes
+		/// </summary>
+		public DataBase Data
+		{
+			get { return m_Data; }
+		}
+
+		/// <summary>
+		/// The pages in the order given to the frame, once constructed
+		/// </summary>
+		public DataEditorBase[] Pages
+		{
+			get { return m_Pages; }
+		}
+
+		/// <summary>
+		/// Builds the wizard in steps that a derived application may override: data, mediator,
+		/// pages (by default Welcome, the factory's pages, Finish), rules and frame; the mediator
+		/// gets them all before any data is loaded. Pages are always numbered by their position.
 		/// </summary>
 		/// <param name="f">The factory</param>
 		/// <param name="data">The caller's object, or null</param>
 		public virtual void ConstructWizard(FactoryBase f, object data)
 		{
-			m_Data = data == null ? f.CreateData() : f.CreateData(data);
+			m_Data = CreateData(f, data);
 			// The mediator comes before the default pages: a factory may hook them to it.
 			m_Mediator = f.CreateMediator();
 			DataEditorBase[] editors = f.CreateEditors();
 			ValidationRuleBase[] rules = f.CreateValidationRules();
 			DefaultWizardPages defaults = f.CreateDefaultWizardPages();
 
+			ConfigureDefaultPages(f, defaults);
+			m_Pages = ArrangePages(f, defaults, editors);
+			PreparePages(f.DefaultBannerIcon);
+
+			m_Form = CreateForm(f, m_Pages);
+			ConfigureForm(f, m_Form);
+			m_Mediator.Attach(m_Form, m_Pages, m_Data, new Validator(rules));
+		}
+
+		/// <summary>
+		/// Loads the data into the pages and shows the wizard modally
+		/// </summary>
+		/// <param name="hwnd">The owner window, or 0</param>
+		/// <returns>True if the user pressed Finish</returns>
+		public virtual bool ShowWizard(int hwnd)
+		{
+			if (!m_Mediator.UploadDataToEditors())
+			{
+				return false;
+			}
+			IWin32Window owner = hwnd == 0 ? null : new OwnerWindow(new IntPtr(hwnd));
+			return m_Form.ShowDialog(owner) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Creates the data object from the caller's object, or a fresh one when it is null
+		/// </summary>
+		/// <param name="f">The factory</param>
+		/// <param name="data">The caller's object, or null</param>
+		/// <returns>The data object the wizard edits</returns>
+		protected virtual DataBase CreateData(FactoryBase f, object data)
+		{
+			return data == null ? f.CreateData() : f.CreateData(data);
+		}
+
+		/// <summary>
+		/// Gives the Welcome and Finish pages their texts and backgrounds from the factory
+		/// </summary>
+		/// <param name="f">The factory</param>
+		/// <param name="defaults">The default pages</param>
+		protected virtual void ConfigureDefaultPages(FactoryBase f, DefaultWizardPages defaults)
+		{
 			defaults.Welcome.Title = f.WelcomeTitle;
 			defaults.Welcome.Description = f.WelcomeDescription;
 			defaults.Welcome.LeftBackground = f.WelcomeLeftBackground;
 			defaults.Finish.Title = f.FinishTitle;
 			defaults.Finish.TopText = f.FinishTopText;
 			defaults.Finish.LeftBackground = f.FinishLeftBackground;
-
+		}
+
+		/// <summary>
+		/// Orders the pages: by default Welcome, the factory's pages, Finish
+		/// </summary>
+		/// <param name="f">The factory</param>
+		/// <param name="defaults">The default pages</param>
+		/// <param name="editors">The factory's pages</param>
+		/// <returns>The pages in the order the wizard shows them</returns>
+		protected virtual DataEditorBase[] ArrangePages(FactoryBase f, DefaultWizardPages defaults, DataEditorBase[] editors)
+		{
 			DataEditorBase[] pages = new DataEditorBase[editors.Length + DefaultWizardPages.Length];
 			pages[0] = defaults.Welcome;
 			editors.CopyTo(pages, 1);
 			pages[pages.Length - 1] = defaults.Finish;
-			System.Drawing.Image bannerIcon = f.DefaultBannerIcon;
-			for (int i = 0; i < pages.Length; i++)
-			{
-				pages[i].Index = i;
-				if (pages[i].TopBanner == null)
-				{
-					pages[i].TopBanner = bannerIcon;
-				}
-			}
-
-			m_Form = new WizardForm(f.WizardName, pages, f.DefaultBannerPanel, f.WizardHelp);
+			return pages;
+		}
+
+		/// <summary>
+		/// Creates the wizard frame around the pages
+		/// </summary>
+		/// <param name="f">The factory</param>
+		/// <param name="pages">The numbered pages</param>
+		/// <returns>The frame</returns>
+		protected virtual WizardForm CreateForm(FactoryBase f, DataEditorBase[] pages)
+		{
+			return new WizardForm(f.WizardName, pages, f.DefaultBannerPanel, f.WizardHelp);
+		}
+
+		/// <summary>
+		/// Sets the frame's system menu icon and taskbar presence from the factory
+		/// </summary>
+		/// <param name="f">The factory</param>
+		/// <param name="form">The frame</param>
+		protected virtual void ConfigureForm(FactoryBase f, WizardForm form)
+		{
 			System.Drawing.Icon icon = f.SystemMenuIcon;
 			if (icon != null)
 			{
-				m_Form.Icon = icon;
-			}
-			m_Form.ShowInTaskbar = f.ShowInTaskBar;
-			m_Mediator.Attach(m_Form, pages, m_Data, new Validator(rules));
-		}
-
-		/// <summary>
-		/// Loads the data into the pages and shows the wizard modally
-		/// </summary>
-		/// <param name="hwnd">The owner window, or 0</param>
-		/// <returns>True if the user pressed Finish</returns>
-		public virtual bool ShowWizard(int hwnd)
-		{
-			if (!m_Mediator.UploadDataToEditors())
-			{
-				return false;
-			}
-			IWin32Window owner = hwnd == 0 ? null : new OwnerWindow(new IntPtr(hwnd));
-			return m_Form.ShowDialog(owner) == DialogResult.OK;
+				form.Icon = icon;
+			}
+			form.ShowInTaskbar = f.ShowInTaskBar;
+		}
+
+		/// <summary>
+		/// Numbers the pages by position and gives the default banner to those without one
+		/// </summary>
+		/// <param name="bannerIcon">The factory's default banner</param>
+		private void PreparePages(System.Drawing.Image bannerIcon)
+		{
+			if (m_Pages == null || m_Pages.Length == 0)
+			{
+				throw new InvalidOperationException("ArrangePages returned no pages.");
+			}
+			for (int i = 0; i < m_Pages.Length; i++)
+			{
+				if (m_Pages[i] == null)
+				{
+					throw new InvalidOperationException("ArrangePages returned an empty page slot.");
+				}
+				m_Pages[i].Index = i;
+				if (m_Pages[i].TopBanner == null)
+				{
+					m_Pages[i].TopBanner = bannerIcon;
+				}
+			}
 		}
 
 		/// <summary>
